Filtering the registration or item statistics with the toolbar Filter button leaves the totals row showing the sum of every row, hidden ones included. Only double-clicking the grid corrects it. Both ways of filtering should give a totals row that matches the visible rows.

Today the only code that recomputes a totals row is inside dgvGh_CellDoubleClick and dgvSrtj_CellDoubleClick. Each one opens Filter.Show, then walks the rows. It adds up the visible ones, skipping the last row, and writes the sum into that last row. btnFilter_Click opens the same dialog for dgvGh or dgvSrtj but stops there. So the totals row keeps whatever BindDgvGh or BindDgvSrtj computed over the full result. Take registration counts 3, 4 and 5, where the filter hides the 5. After a double-click the last row reads 7. After the toolbar button it still reads 12, which looks wrong for what is on screen.

I want both paths to share one recomputation, so I'll move the existing loops into two private helpers, one per grid. The double-click handlers and the matching branches of btnFilter_Click will call them. I could paste the loops into btnFilter_Click instead, but then the same arithmetic would live in two copies that could drift apart. The detail-mode branch stays as it is, because dgvJzmx has no totals row.

There is one edge the shared helper has to handle. The toolbar button can be pressed before any query has run, or in item mode after an empty result. BindDgvSrtj binds an empty list without a totals row in that case. With no rows, indexing Rows[Rows.Count - 1] would ask for row -1 and throw. Each helper therefore returns early when its grid has no rows. Once a query has run with data, the behaviour is unchanged, so the 3/4/5 example gives 7 from either path. For items with visible rows whose Xmsl00 values are 2 and 3 and whose Hjje00 values are 10.5 and 4.5, the last row gets 5 and 15.

I'll also extend the btnFilter_Click summary to say that the totals are recomputed. A test should filter dgvGh through btnFilter_Click and check that the last row's dgvGh_Ghcs00 equals the sum of the visible rows. It should do the same for dgvSrtj's quantity and amount. It should also press Filter in registration mode before any statistics run and check that nothing throws.

@@ -453,17 +453,20 @@
 
         /// <summary>
         /// Uses the same mode priority as btnStatistics_Click. In detail mode only the visit grid
-        /// dgvJzmx gets the filter dialog.
+        /// dgvJzmx gets the filter dialog. For the registration and item grids the totals row is
+        /// recomputed over the visible rows, as a double-click does.
         /// </summary>
         private void btnFilter_Click(object sender, EventArgs e)
         {
             if (this.cbGh.Checked)
             {
                 Com.Obvivio.OutpatientEMR.DataGridViewTextFilter.Filter.Show(this.dgvGh);
+                RecalcGhTotal();
             }
             else if (this.cbSrtj.Checked)
             {
                 Com.Obvivio.OutpatientEMR.DataGridViewTextFilter.Filter.Show(this.dgvSrtj);
+                RecalcSrtjTotal();
             }
             else if (this.cbMxcx.Checked)
             {
@@ -479,6 +482,12 @@
         private void dgvGh_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             Filter.Show(dgvGh);
+            RecalcGhTotal();
+        }
+
+        private void RecalcGhTotal()
+        {
+            if (this.dgvGh.Rows.Count == 0) return;
             int ghcs = 0;
             foreach (DataGridViewRow row in this.dgvGh.Rows)
             {
@@ -493,6 +502,12 @@
         private void dgvSrtj_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             Filter.Show(dgvSrtj);
+            RecalcSrtjTotal();
+        }
+
+        private void RecalcSrtjTotal()
+        {
+            if (this.dgvSrtj.Rows.Count == 0) return;
             double xmsl = 0;
             double hjje = 0;
             foreach (DataGridViewRow row in this.dgvSrtj.Rows)
